A list column can write a cell that it cannot read back. If an item's own text contains the list separator, the item is written as it is, and the next read breaks it into several items with no error. Free-text lists are therefore not safe to export and import again.

Let whoever defines a list column choose a character that protects such text, so that every non-empty item survives a write and a read. A choice that can never work should be refused when the column is defined. Columns that do not ask for this must read and write exactly as today.

The column has two directions that should mirror each other. On write, ToString converts each value with the converter and joins the results with m_separator. On read, TryParseValue splits the cell on the same m_separator and drops empty pieces. Nothing in between looks at whether the converted text of an item already contains the separator, so the two directions only agree for items that happen not to contain it.

Take a string column with the separator ";" and the two items "a;b" and "c". The join gives the cell "a;b;c". Reading that cell back gives three items, "a", "b" and "c". Both steps do exactly what they are told, and for a string element every piece is a perfectly good value, so there is nothing to complain about. The list has silently changed its length and content, which is worse than a failure.

For enum-like elements this hardly matters. The Modbus processing block definition uses the column with SeverityLevel, whose texts probably never contain a separator. It matters for free text, and for any converter whose output uses punctuation. Telling people to pick a rarer separator only makes the collision less likely, so I want a way to write the separator inside an item unambiguously.

I could refuse to write an item that contains the separator. That turns silent damage into an error, but it still leaves the column unable to hold the value, and it would make writes fail that succeed today. Quoting each item is another choice, but the surrounding csv layer probably has quoting of its own, and two levels of quotes in one cell are hard to read and to type by hand. A single escape character is the smallest notation that solves the problem, and the person defining the column can pick one that suits the file.

It has to be opt-in. A file that exists today may contain any character as plain data, and if I made a backslash special for everyone, a cell holding a path would suddenly read differently. So the constructor gets a last optional parameter, escapeCharacter, of type char? with null as default. Existing constructor calls in source keep compiling, and with null the item text is joined unchanged and the read still goes through the same Split call with RemoveEmptyEntries.

On write, the obvious step is to put the escape character in front of each whole separator found in an item. That is enough for a separator of one character, but m_separator is a string and can be longer. With "--" as separator and the items "a-" and "b", neither item contains the separator, yet the joined cell is "a---b", and the split finds the first "--" straight after "a" and yields "a" and "-b". The collision sits on the border between item and separator.

So I escape every character of an item that occurs anywhere in the separator, and the escape character itself. With a backslash the same two items become "a\---b". The reader takes the escaped "-" literally, then meets the real "--", and ends up with "a-" and "b". This escapes a little more than strictly needed for long separators, but the rule is simple and leaves no border case, because an unescaped separator character can then only come from the join.

The reader needs a small scan in place of Split when the option is on. At each position it first checks for the escape character and, if another character follows, takes that one literally and moves on by two. Otherwise it compares the separator at this position by ordinal value and closes the current item on a match. Anything else is appended to the current item. For the first example the cell is now "a\;b;c", and it reads back as "a;b" and "c".

An escape character at the very end of a cell has nothing to protect. The writer never produces that, because it doubles the escape character inside items, but a person editing the file may. I keep it as an ordinary character instead of dropping it or failing the row. The text the user typed is then still there, and the converter decides whether it is acceptable for the element type.

Empty pieces stay dropped in both modes. A cell that is empty or holds only separators gives an empty array today, and an option about escaping should not alter that. The consequence is that an empty string as an item is still lost after a write and a read, even with the option on. I say so in the parameter documentation, so nobody takes the escape character for a full guarantee. The existing comment at the split names RemoveEmptyEntries, which will no longer be the only mechanism, so I reword it to state the outcome.

Some combinations can never work. If the escape character is part of the separator, the scan would take the start of a real separator for an escape. If the separator is null or empty, there is nothing to protect, and an empty separator would match at every position without the scan ever advancing. Both are mistakes in the column definition and not in the file, so the constructor throws an ArgumentException for them. The check only applies when an escape character is passed, so a definition with an odd separator and no escape character is accepted as before.

The converter is not involved in any of this. Escaping happens after ConvertToString and unescaping happens before an item is parsed, so a custom converter only ever sees the real item text. A converter may return null or an empty string for a value; the escaping step hands those straight back, and string.Join treats null as empty, as it does now. If an item fails to parse, whatever reports it probably gets the unescaped piece, which is the text the converter actually rejected.

OrderedListCsvColumnDefinition derives from this class and calls the base TryParseValue, so it would get the escaped reading along with it. Its constructor probably does not pass an escape character on, which simply leaves it with the default. Offering the option there too would be a separate step. Assemblies built against the present constructor would have to be rebuilt, since an optional parameter changes the signature; within one solution that is probably a given.

Tests should pin the round trip: "a;b" and "c" with ";" and a backslash, an item containing the backslash itself, and "a-" with "b" under "--". Without an escape character, "a;b" and "c" must still give "a;b;c" and read as three items, and a backslash in a cell must stay plain text. Further cases are a cell of only separators giving an empty array in both modes, a trailing escape character being kept, and the constructor refusing an escape character contained in the separator or combined with an empty one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using ch.AlraBex.Lantaria.Configuration;
 
 namespace ch.AlraBex.Lantaria.Csv
@@ -20,6 +21,12 @@
     private readonly string m_separator; // the item list separator
 
     /// <summary>
+    /// Makes the character after it plain item text, so an item may contain the separator. Null
+    /// means that no character has a special meaning inside an item.
+    /// </summary>
+    private readonly char? m_escapeCharacter;
+
+    /// <summary>
     /// Filled lazily with the default converter for T on first use when none was passed, then
     /// reused for both directions.
     /// </summary>
@@ -38,14 +45,29 @@
     /// <param name="converter">
     ///   the value converter e.g. from and to string, if not set use default generic converter
     /// </param>
+    /// <param name="escapeCharacter">
+    ///   written in front of separator characters inside an element and removed again when reading,
+    ///   must not be part of the separator; if not set elements are written and read as they are.
+    ///   Empty elements are dropped when reading in both cases.
+    /// </param>
     public ListCsvColumnDefinition(string fileColumnName,
       bool isColumnMandatory,
       string separator,
-      TypeConverter converter = null)
+      TypeConverter converter = null,
+      char? escapeCharacter = null)
       : base(fileColumnName, isColumnMandatory, false, true, new T[ 0 ])
     {
+      if (escapeCharacter.HasValue
+        && (string.IsNullOrEmpty(separator) || separator.IndexOf(escapeCharacter.Value) >= 0))
+      {
+        // Such a cell could not be split unambiguously, whatever the file contains.
+        throw new System.ArgumentException(
+          "An escape character needs a non-empty separator that does not contain it.", nameof(escapeCharacter));
+      }
+
       m_separator = separator;
       m_converter = converter;
+      m_escapeCharacter = escapeCharacter;
     }
 
     #endregion Public Constructors
@@ -71,7 +93,7 @@
       }
 
       // convert all sub values into strings
-      return string.Join(m_separator, values.Select(value => m_converter.ConvertToString(value)));
+      return string.Join(m_separator, values.Select(value => EscapeItem(m_converter.ConvertToString(value))));
     }
 
     #endregion Public Methods
@@ -81,10 +103,9 @@
     protected override bool TryParseValue(string inputValue, out T[] parsedValue, ICollection<CsvResultInfo> results,
       int rowNumber)
     {
-      // RemoveEmptyEntries means an empty or separator-only cell parses to an empty array, not to
-      // an error.
-      var valueStrings = inputValue.Split(new[] { m_separator },
-        System.StringSplitOptions.RemoveEmptyEntries);
+      // Empty pieces are dropped with and without an escape character, so an empty or
+      // separator-only cell parses to an empty array, not to an error.
+      var valueStrings = SplitItems(inputValue);
 
       parsedValue = new T[valueStrings.Length];
       var errorOccurs = false;
@@ -111,6 +132,81 @@
 
     #region Private Methods
 
+    /// <summary>
+    ///   Protects the text of one item, so that <see cref="SplitItems" /> finds it unchanged.
+    /// </summary>
+    private string EscapeItem(string item)
+    {
+      if (m_escapeCharacter.HasValue == false || string.IsNullOrEmpty(item))
+      {
+        return item;
+      }
+
+      var escapeCharacter = m_escapeCharacter.Value;
+      var escaped = new StringBuilder(item.Length);
+
+      foreach (var character in item)
+      {
+        // Every separator character is escaped, not only whole separators: otherwise "a-" followed
+        // by the separator "--" would be split one character too early.
+        if (character == escapeCharacter || m_separator.IndexOf(character) >= 0)
+        {
+          escaped.Append(escapeCharacter);
+        }
+
+        escaped.Append(character);
+      }
+
+      return escaped.ToString();
+    }
+
+    /// <summary>
+    ///   Splits a cell into its non-empty items and removes the escape characters.
+    /// </summary>
+    private string[] SplitItems(string inputValue)
+    {
+      if (m_escapeCharacter.HasValue == false)
+      {
+        return inputValue.Split(new[] { m_separator }, System.StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      var items = new List<string>();
+      var current = new StringBuilder();
+      var index = 0;
+
+      while (index < inputValue.Length)
+      {
+        // An escape character at the very end protects nothing and is kept as plain text.
+        if (inputValue[ index ] == m_escapeCharacter.Value && index + 1 < inputValue.Length)
+        {
+          current.Append(inputValue[ index + 1 ]);
+          index += 2;
+        }
+        else if (string.CompareOrdinal(inputValue, index, m_separator, 0, m_separator.Length) == 0)
+        {
+          if (current.Length > 0)
+          {
+            items.Add(current.ToString());
+            current.Clear();
+          }
+
+          index += m_separator.Length;
+        }
+        else
+        {
+          current.Append(inputValue[ index ]);
+          index++;
+        }
+      }
+
+      if (current.Length > 0)
+      {
+        items.Add(current.ToString());
+      }
+
+      return items.ToArray();
+    }
+
     private bool TryParseOneValue(string inputValue, out T parsedValue, ICollection<CsvResultInfo> results,
       int rowNumber)
     {
